Filling the owner type of tenant variables sends one UPDATE statement per row. On an instance with many tenants and many projects that is a very long run of round trips during an upgrade, while the instance is probably offline, and the existing comments already call the process cumbersome. The number of statements should stay small however many rows there are, within what SQL Server accepts in one command. Each row must get the same owner type as today. An owner that cannot be resolved must still stop the upgrade, but before any row has been updated.

The script reads every row of TenantVariable as an id and an owner id, works out the owner type for that row, and immediately calls ExecuteNonQuery for it. The statement it builds is an UPDATE with `WHERE [Id] = @id`, so the number of commands equals the number of rows. The table holds values per tenant, and it probably grows with tenants multiplied by projects and library variable sets, so the largest instances pay the most.

The comment at the top of DetermineOwnerType admits as much: it speaks of a cumbersome update process for teams with lots of tenants, and settles for living with it. The lookup itself is not the expensive part. The owners already sit in a dictionary keyed by id with OrdinalIgnoreCase, so finding a type is one in-memory probe. What costs time is the round trip that follows each probe.

There is a second awkwardness in the same loop. The rows come from Stream, and the UPDATE runs inside the loop body, so if Stream is lazy, as its name suggests, the script writes to the table it is still reading from. That probably works with the connection as configured, but it is an unnecessary dependency. It also means a bad owner discovered halfway through is found after earlier rows have already been written.

My approach is to separate deciding from writing. I keep DetermineOwnerType as the only place that decides, run it over the whole stream with ToLookup, and end up with the row ids grouped under their owner type. ToLookup is eager: it consumes the source completely before returning, which GroupBy would only do once somebody enumerates it. I prefer the eager call because the ordering is the point here.

Then each group is cut into slices, and each slice becomes one UPDATE with an IN list of parameters. All rows in a slice share a single owner type, so the statement needs one `@ownerType` and one parameter per id. The values still travel as parameters, just as they do now, and only generated parameter names such as `@id0` go into the SQL text.

The slice size needs a bound, because SQL Server allows at most 2100 parameters in a command. I settle on 1000 ids, which makes 1001 parameters with the owner type included. That leaves comfortable room, and going closer to the limit gains little: the saving comes from leaving one row per command, not from the difference between 1000 and 2000.

The obvious alternative is a pure SQL update that joins TenantVariable to the two owner tables. It would be even fewer statements, but the join would compare ids under the database collation, whereas the dictionary compares them with OrdinalIgnoreCase. If those ever disagree, rows would silently take a different route. The summary on DetermineOwnerType also promises an id prefix step after the tables, and that would have to exist twice, or run as a second pass over whatever the join missed. Keeping the decision in C# avoids having two versions of it.

Another option is one UPDATE per distinct owner, filtering on OwnerId. That reduces the count too, but it still grows with the number of projects and sets, and it depends on how OwnerId is indexed, which I would have to check. Filtering on Id keeps the access path the script uses today, and Id is probably the primary key.

Take 2500 rows owned by projects and 300 owned by library variable sets, all present in the owner tables. Under the present loop that is 2800 UPDATE commands. With the grouping, the Project ids split into slices of 1000, 1000 and 500, and the LibraryVariableSet ids form one slice of 300, so four commands are sent. Every id appears in exactly one slice, with the type DetermineOwnerType returned for it.

Now take two rows, the first owned by a known project and the second by `Widgets-1`, which is in neither table and has no recognised prefix. Today the first row is updated, then the second makes DetermineOwnerType throw. With the new order the exception comes out of ToLookup, and no UPDATE has been sent. The upgrade stops either way, with the same exception, because the method that raises it keeps its logic. Its summary should say that this happens before any row is updated, since that is now a property worth preserving.

The edges of the slicing are simple but worth stating. An empty table yields an empty lookup, so there are no batches and no UPDATE with an empty IN list, which would be a syntax error. Exactly 1000 ids give one slice, because the loop stops when start reaches the count. With 1001 ids the second slice holds one id, through the Math.Min on what remains.

The price is memory: the ids of all rows are held at once, where the present loop may keep only one record at a time. These are short strings, and the owner dictionary is already held in full, so I consider that acceptable for an upgrade step. The ALTER COLUMN to NOT NULL stays after the writing loop, and still catches any row left without a value. One thing to confirm is that the executor binds dictionary entries as real parameters, as it appears to for `id` and `ownerType`; names like `id1` and `id10` share a prefix, which only matters if it substitutes text.

Several comments have to follow the change. The class summary should mention that rows are written in groups, the new bound should explain the parameter limit, and the remark about living with a cumbersome process should go, because it describes the cost being removed. What remains true there is that each row needs one dictionary lookup. SetOwnerType and the query builder are private members, so altering their parameters affects nobody outside the class; Execute keeps its signature.

A test should use a recording command executor and pin down the statements sent. The useful cases are an empty table, a mix of both owner types, exactly 1000 and 1001 rows of one type, and an unresolvable owner placed last. For the mixed case I would check that the union of the id parameters equals the rows read and that each command carries a single owner type. For the last case I would check that the exception surfaces with no UPDATE recorded.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Adds an OwnerType column to every tenant variable row, filled from the Project or
-    /// LibraryVariableSet table that holds its owner id.
+    /// LibraryVariableSet table that holds its owner id. The owner types are all resolved first,
+    /// then written in batches of rows that share the same type.
     /// </summary>
     public class Script0243AddTenantVariableOwnerType : DbCommandExecutorUpgradeScript
     {
+        // SQL Server accepts at most 2100 parameters in one command. Each id takes one parameter
+        // and the owner type takes another, so this stays well below that limit.
+        const int MaxIdsPerUpdate = 1000;
+
         const string SelectVariableSetQuery = "SELECT Id, OwnerId from [dbo].[TenantVariable]";
         const string SelectPotentialOwnerIdsQuery = @"SELECT Id, 'Project' AS [OwnerType] from [dbo].[Project]
 UNION
@@ -31,48 +36,77 @@
                     (string)record["OwnerType"])
                 ).ToDictionary(k => k.Id, StringComparer.OrdinalIgnoreCase);
 
-            foreach (var tenantVariableSet in commandExecutor.Stream(SelectVariableSetQuery, record => new TenantVariableSetRecord(
+            // ToLookup reads every row before it returns, so the table is no longer being read when
+            // the updates start, and an owner that can't be resolved throws before any of them.
+            var idsByOwnerType = commandExecutor.Stream(SelectVariableSetQuery, record => new TenantVariableSetRecord(
                     (string)record["Id"],
-                    (string)record["OwnerId"])))
+                    (string)record["OwnerId"])
+                ).ToLookup(
+                    s => DetermineOwnerType(s.OwnerId, ownersDictionary, log, s.Id),
+                    s => s.Id);
+
+            foreach (var batch in SplitIntoBatches(idsByOwnerType))
             {
-                SetOwnerType(tenantVariableSet, commandExecutor, ownersDictionary, log);
+                SetOwnerType(batch, commandExecutor);
             }
 
             // Fails if any row was left without an owner type, so this must stay after the loop.
             commandExecutor.ExecuteNonQuery($"ALTER TABLE [dbo].[TenantVariable] ALTER COLUMN [OwnerType] VARCHAR(20) NOT NULL");
         }
 
-        void SetOwnerType(TenantVariableSetRecord tenantVariableSet, IDbCommandExecutor commandExecutor, IReadOnlyDictionary<string, OwnerRecord> owners, IUpgradeLog log)
+        /// <summary>
+        /// Cuts the ids of each owner type into batches of at most <see cref="MaxIdsPerUpdate"/>.
+        /// A batch never mixes owner types and is never empty.
+        /// </summary>
+        static IEnumerable<OwnerTypeBatch> SplitIntoBatches(ILookup<string, string> idsByOwnerType)
         {
-            var (sql, parameters) = UpdateOwnerTypeQueryBuilder(tenantVariableSet.Id,
-                DetermineOwnerType(tenantVariableSet.OwnerId, owners, log, tenantVariableSet.Id));
+            foreach (var group in idsByOwnerType)
+            {
+                var ids = group.ToList();
+                for (var start = 0; start < ids.Count; start += MaxIdsPerUpdate)
+                {
+                    var count = Math.Min(MaxIdsPerUpdate, ids.Count - start);
+                    yield return new OwnerTypeBatch(group.Key, ids.GetRange(start, count));
+                }
+            }
+        }
+
+        void SetOwnerType(OwnerTypeBatch batch, IDbCommandExecutor commandExecutor)
+        {
+            var (sql, parameters) = UpdateOwnerTypeQueryBuilder(batch);
             commandExecutor.ExecuteNonQuery(sql, parameters);
         }
 
         
-        (string, Dictionary<string, object>) UpdateOwnerTypeQueryBuilder(string id, string ownerType)
+        (string, Dictionary<string, object>) UpdateOwnerTypeQueryBuilder(OwnerTypeBatch batch)
         {
             // @formatter:off
-            var query = @"UPDATE [dbo].[TenantVariable] SET [OwnerType] = @ownerType WHERE [Id] = @id";
             var parameters = new Dictionary<string, object>
             {
-                {"ownerType", ownerType},
-                {"id", id}
+                {"ownerType", batch.OwnerType}
             };
+            var placeholders = new List<string>();
+            for (var i = 0; i < batch.Ids.Count; i++)
+            {
+                parameters.Add($"id{i}", batch.Ids[i]);
+                placeholders.Add($"@id{i}");
+            }
+
+            var idList = string.Join(", ", placeholders);
+            var query = $"UPDATE [dbo].[TenantVariable] SET [OwnerType] = @ownerType WHERE [Id] IN ({idList})";
             return (query, parameters);
             // @formatter:on
         }
         
         /// <summary>
         /// Lookup order: the owner tables first, then the id prefix; an owner that matches neither
-        /// throws and stops the upgrade.
+        /// throws and stops the upgrade before any row is updated.
         /// </summary>
         static string DetermineOwnerType(string ownerId, IReadOnlyDictionary<string, OwnerRecord> potentialOwners, IUpgradeLog log, string variableSetId)
         {
-            // This is a bit weird and would require a cumbersome update process
-            // for teams with lots of Tenants and lots of projects or lots of Library Variable sets
-            // Most likely this will be a small group of Octopus instances that would be need to be upgraded
-            // so we can live with this.
+            // This runs once for every tenant variable row, which can be a lot for teams with
+            // lots of Tenants and lots of projects or lots of Library Variable sets.
+            // It only costs a lookup in memory; the rows are written later, in batches.
             if (potentialOwners.TryGetValue(ownerId, out var parent))
             {
                 return parent.Type;
@@ -112,6 +146,18 @@
             public string OwnerId { get; }
         }
 
+        class OwnerTypeBatch
+        {
+            public OwnerTypeBatch(string ownerType, IReadOnlyList<string> ids)
+            {
+                OwnerType = ownerType;
+                Ids = ids;
+            }
+
+            public string OwnerType { get; }
+            public IReadOnlyList<string> Ids { get; }
+        }
+
         class OwnerRecord
         {
             public OwnerRecord(string id, string type)
